The player has no way to avoid damage for a moment. Every call to TakeDamage lands in full, so two enemies striking on the same frame, or one attack whose hitboxes overlap, costs several hits at once. A dodge gives no protection from damage even though it is the game's evasive move. Designers want two optional windows: a short one after a hit that the player survives, and one from the start of a dodge. Both are set in seconds in the inspector. Setting a window to zero must keep today's behaviour exactly.

Today TakeDamage does its work with no condition at the top. Each call shakes the screen, starts the HitFlash coroutine if that component exists, subtracts the damage from currentHealth, and may play the death or hurt clip. Nothing records when the player was last hit. Several hits in one frame, or over a few frames from overlapping colliders, each take the full amount. The dodge roll only sets Physics.IgnoreLayerCollision(9, 10, true) while its curve loop runs. That changes collisions between two layers, but any script that calls TakeDamage directly still gets through.

I want a single deadline stored on the player, as a Time.time value, before which TakeDamage returns at once. One float covers both windows, because what matters is whether the player is protected right now, not why. I considered a separate bool for "currently dodging" that the curve loop would set and clear. The dodge loop makes that a poor choice. The rampSpeed comment says that at 10000 and 60 fps the loop ends after its first frame, so a flag tied to the loop would protect for about one frame. A duration counted from the start of the dodge does not depend on how the curve is tuned, and it reuses the same deadline.

Setting the deadline goes through one helper that only ever moves it later: invulnerableUntil becomes the larger of its current value and Time.time plus the duration. This matters when the windows overlap. Suppose the player is hit at t = 10.0 with hurtInvulnerabilityTime 0.5, so protection runs to 10.5, and dodges at t = 10.1 with dodgeInvulnerabilityTime 0.3. A plain assignment would cut the protection back to 10.4. The max keeps 10.5. I make the helper public, together with a small IsInvulnerable query, because an enemy or animation event may plausibly want to check or grant protection later. Nothing calls either of them from outside yet.

The check in TakeDamage goes before the screen shake. A hit that is ignored should leave no trace: no shake, no flash, no health loss and no sound. Returning after the shake would make an ignored hit still look and feel like a hit, and that would confuse the player. The check uses a strict Time.time < invulnerableUntil. When the deadline is 0, which is the value after load and whenever no window has been granted, any positive Time.time passes and the hit lands as before.

The hurt window opens only when the hit leaves the player alive. I test currentState != PlayerStates.DeadState after the death branch has run, and I also require hurtInvulnerabilityTime > 0. On a lethal hit, SetStateToDead has already changed the state, so no window opens. That does not matter for blocking hits, because the existing death guard already stops the death branch from running twice. It does keep the deadline from reaching into the respawn when a designer sets a long window. Time.time does not change within a frame, so after the first surviving hit a second TakeDamage in the same frame finds Time.time below the deadline and returns.

Here is an example with the new window. Health is 100, hurtInvulnerabilityTime is 0.5, and two enemies each deal 20 at t = 3.0. Today health ends at 60: two shakes, two flashes, and one hurt clip, because the second call finds the clip already playing. With the window, health ends at 80 and the second call does nothing. Another hit at t = 3.4 is ignored, and one at t = 3.6 lands, taking health to 60.

With both settings at 0, the same two hits still give 60, just as now. The dodge branch is skipped because its guard is dodgeInvulnerabilityTime > 0. The hurt branch is skipped for the same reason. The deadline stays at 0, so the early return never fires. That is why I make both fields default to 0 and do not pick a value that feels good in play. Scenes and prefabs that already exist would otherwise change their damage behaviour without anyone choosing it. A test that expects every hit to land, for example a test built on the player level, would also change.

The dodge grant goes at the start of OnDodgingState, after the layer collision is switched off and before the curve loop. Its comment says the window is timed from the start of the roll, not from the loop. CloneController derives from this class and starts OnDodgingState directly in its Start. A clone therefore gets the same grant, but only if its own dodgeInvulnerabilityTime is above 0. Each instance has its own serialized value, so setting the window on the player prefab does not affect clones. CloneController probably overrides TakeDamage, and if it does, the deadline has no effect on clones anyway.

The fields go below the Damage Attributes header under a new Invulnerability Attributes header. The summary comments sit above the Header attribute, not between the attribute and the field, so the documentation comment stays attached to the field. The deadline is private, with its own summary saying it only ever moves later.

I also need to fix one comment that would become false. The currentHealth summary says TakeDamage lowers health without a floor. That is still true for hits that land, but hits inside a window now leave health unchanged, so the summary should say so. The TakeDamage comment about health going below zero and the death branch running once is still true, because the early return comes before all of it.

Some things I leave alone on purpose. Checkpoint respawn waits five seconds before it restores health, and any reasonable window has run out by then, so I do not add a reset there. The cutscene path does not need the deadline either. StopAllCoroutines in the cutscene transition has no effect on it, because it is a stored time and not a coroutine. The source argument of TakeDamage stays unused, as it is now. I do not try to make the player blink while protected, because nothing in this class offers that other than HitFlash.Flash, which is meant for hits.

Callers see the following. EnemyScorpionScript, ComboSystemScript, PlayerAnimatorWrapper and the tests use SetStateToFlying, RotateTowardTarget, MoveForward, CullClones, SetStateToCutscene and EquipGear, and none of those change. TakeDamage keeps its signature and stays virtual. Its only new behaviour is the early return, which happens only when a designer has set one of the two new values above 0.

A test should pin down several things with hurtInvulnerabilityTime above 0. Two TakeDamage calls in the same frame should lower currentHealth only once, and a call after the window should land again. With both values at 0, repeated calls should lower health every time. After a dodge with a positive dodgeInvulnerabilityTime, a hit within that time should leave health unchanged. Time.time may not advance in the test setup, so the same-frame case is the most reliable one to assert. The overlap case should also be covered: the later of two deadlines must win.

@@ -26,8 +26,9 @@
 	public TrailRenderer trailRenderer;
 
 	/// <summary>
-	/// Set to maxHealth in Start and on checkpoint respawn, lowered by TakeDamage without a floor,
-	/// and raised by CullClones, which clamps at maxHealth.
+	/// Set to maxHealth in Start and on checkpoint respawn, lowered by TakeDamage without a floor
+	/// (hits inside an invulnerability window leave it unchanged), and raised by CullClones, which
+	/// clamps at maxHealth.
 	/// </summary>
 	internal int currentHealth;
 
@@ -187,6 +188,23 @@
 	public float hurtShakeDuration = 0.1f;
 	public float hurtShakeMagnitude = 0.1f;
 
+	/// <summary>
+	/// Seconds after a hit that leaves the player alive during which further damage is ignored.
+	/// 0 turns the window off, so every hit lands as before.
+	/// </summary>
+	[Header("Invulnerability Attributes")]
+	public float hurtInvulnerabilityTime = 0f;
+	/// <summary>
+	/// Seconds from the start of a dodge during which damage is ignored. Timed on its own rather
+	/// than from dodgeRollCurve, whose loop can end after a single frame. 0 turns it off.
+	/// </summary>
+	public float dodgeInvulnerabilityTime = 0f;
+	/// <summary>
+	/// Time.time until which TakeDamage ignores hits. GrantInvulnerability only ever moves it
+	/// later, so overlapping windows never shorten each other.
+	/// </summary>
+	private float invulnerableUntil;
+
 
 	//overrideable functions
 	protected virtual void Start()
@@ -268,6 +286,12 @@
 
     public virtual void TakeDamage(int damage, GameObject source)
     {
+		// A hit inside an invulnerability window is ignored completely: no shake, no flash, no
+		// health loss and no sound.
+		if (IsInvulnerable())
+		{
+			return;
+		}
 		GameManager.instance.ScreenShake(hurtShakeDuration, hurtShakeMagnitude);
 		if(GetComponent<HitFlash>() != null)
 			StartCoroutine(GetComponent<HitFlash>().Flash());
@@ -282,6 +306,12 @@
 			playerAudio.clip = AudioManager.instance.playerDeathClip;
 			playerAudio.loop = false;
 			playerAudio.Play();
+		}
+		// A hit the player survives opens the hurt window, so several hits on the same frame or
+		// from overlapping hitboxes cost one hit instead of many.
+		if (currentState != PlayerStates.DeadState && hurtInvulnerabilityTime > 0f)
+		{
+			GrantInvulnerability(hurtInvulnerabilityTime);
 		}
 		// The hurt clip is put in and played only when nothing is playing and the player is
 		// alive, so the death clip is not cut off.
@@ -572,6 +602,12 @@
         curveDelta = 0;
         movementSpeed = runMovementSpeed;
         Physics.IgnoreLayerCollision(9, 10, true);
+        // The dodge window is timed from the start of the roll, not from the curve loop below,
+        // which can end after a single frame at high rampSpeed values.
+        if (dodgeInvulnerabilityTime > 0f)
+        {
+            GrantInvulnerability(dodgeInvulnerabilityTime);
+        }
         // This loop does not check currentState, so a dodge cut short by another state keeps
         // setting velocity until the curve finishes.
         while (curveDelta <= 1)
@@ -890,6 +926,18 @@
         return Physics.Raycast(origin, Vector3.down, 2f);
     }
 
+    public bool IsInvulnerable()
+    {
+        // Strictly before the deadline; with no window granted the deadline is 0 and hits land.
+        return Time.time < invulnerableUntil;
+    }
+
+    public void GrantInvulnerability(float duration)
+    {
+        // Only extends the current window, so a short grant never cuts a longer one short.
+        invulnerableUntil = Mathf.Max(invulnerableUntil, Time.time + duration);
+    }
+
     public void SpawnRangedObject()
     {
         // Spawns at one unit along the player's up axis, with the player's rotation.
